The bet prompt can offer bets that the player cannot place. Every tier is pushed at least one bet level above the previous one, whatever the player's credits. With low credits the upper tiers can be priced above the balance, yet they stay clickable. If the Economy ladder has fewer levels than the prompt has tiers, the calculation runs past the end of the ladder.

The prompt should show only as many tiers as the ladder can fill and hide the rest. It should show unaffordable tiers as disabled and refuse them. The lowest tier must always stay usable.

Today CalculateBetAmounts walks the four fractions in percentage and keeps one running startPos. For each tier it increments startPos at least once. It keeps going while two things hold: startPos is below Economy.getBetCount() minus the number of tiers still to place, and the price of the next level is below the player's credits times the fraction. The tier then takes the price at startPos into betTier and the index into betBtnIndex. DisplayBets writes every betTier value into its label. SetBet maps a button slot through GetBetIndex and applies the level without any other check.

The first weakness is the cap in that condition. With fewer Economy levels than fractions, Economy.getBetCount() - (percentage.Length - i) is zero or negative for the early tiers. Each tier therefore stops after the forced single step. Take a ladder of three levels. Tiers 0, 1 and 2 land on indices 0, 1 and 2, and tier 3 steps to index 3. Economy.getBet(3) then asks for a level that does not exist, which probably throws or returns garbage, and the label and button index for that tier are meaningless.

The second weakness is that nothing compares a tier's price with the player's credits. The forced step keeps tiers distinct, which is useful, but it also means a poor player is offered whatever sits on the next rungs. Suppose the first four play prices are 10, 20, 50 and 100, and the player has 30 credits. The thresholds are 1.5, 4.5, 10.5 and 21. No next price is ever below its threshold, so the tiers land on 10, 20, 50 and 100. Two of those cost more than the balance, and SetBet will still apply either one.

I want one calculation that knows how many tiers it can actually fill. I store that count in a field and use it as the loop bound. It is the smaller of percentage.Length and the ladder length. I also use it in the cap in place of percentage.Length, so each tier reserves room only for the tiers that really follow it. When the ladder has at least four levels the count is four, and the cap and the loop reduce to exactly what they are now. With ten levels, tier 0 can still reach index 6 at most. Existing tier choices on a normal ladder do not move. For the three-level ladder the count is three, so the tiers land on 0, 1 and 2 and nothing reads past the end.

The tiers the ladder cannot fill still need a betBtnIndex entry. Another part of the program calls GetBetIndex(i) on each slot and uses the result as a bet position. Leaving such a slot at 0 would quietly point it at the lowest bet. Instead I point every unfilled tier at the highest offered index, so any lookup still gets a real level on the ladder. The fifth betBtnIndex slot lies beyond the fractions. I leave it alone, so it keeps mapping to 0 as it does now.

For affordability I keep a per-tier flag that CalculateBetAmounts fills alongside betTier. A tier is available when its price is at most the player's credits. Tier 0 is always available. I considered making the lowest tier unavailable too when the player cannot cover it. But the prompt then has nothing to pick, and SetLowestBet falls back to betBtnIndex[0] anyway. Keeping tier 0 selectable matches that fallback. I read App.Player.credits once into a local so the thresholds and the affordability check use the same figure.

I rejected a different approach: recomputing the tiers so that only affordable bets are ever chosen, dropping the forced step once the balance runs out. That would collapse several tiers onto one level. It would change which level each slot maps to on ordinary ladders, and it would make the buttons show duplicates. Marking the expensive tiers as disabled keeps the layout and the mapping stable and still blocks the bad choice.

The display side needs to reach the buttons, not just the labels. The labels are probably created as children of their buttons when the prefab is built. So I look up the NGUI UIButton above each label, once in Start, before the first calculation. I do it only then because a search from an inactive label would probably find nothing once its button has been hidden. DisplayBets keeps writing the price text as now. It then activates the button only for filled tiers and sets isEnabled from the flag. When no button is found, the label itself is hidden for unfilled tiers so at least no stale price shows. The cached array starts empty, so DisplayBets stays safe if it ever runs with nothing cached.

SetBet gets a guard. A slot that belongs to a tier and is not available returns at once without touching the bet and leaves the prompt open. A disabled button should never fire, so this is a second line of defence. Slots beyond the fractions are not covered by the guard, so slot 4 behaves as before. The doc comment on SetBet says every slot maps to index 0 before any calculation. That still holds for the mapping. I extend the comment to say that tier slots are ignored until a calculation marks them available.

ResetVar has to clear the new flags and the tier count along with the other arrays. That way a recalculation on OnEnable cannot inherit a stale availability from a richer balance. The header comment at the top of the class promises four bets, and the comment inside the loop describes the old cap in terms of four tiers. I rewrite them to describe the filled-tier count, the hidden tiers and the disabled ones.

A test should pin four cases. A ten-level ladder with plenty of credits must produce the same indices as before, with all four tiers enabled. A three-level ladder must give indices 0, 1, 2 and 2, with tier 3 hidden and unavailable. With 30 credits and prices 10, 20, 50 and 100, tiers 2 and 3 must be disabled, and SetBet(2) must leave the engine's bet untouched. Finally, a player with fewer credits than the lowest price must still be able to pick tier 0.

@@ -1,8 +1,10 @@
 /*
- * Offers four bets scaled to the player's credits. For each fraction in percentage,
+ * Offers up to four bets scaled to the player's credits. For each fraction in percentage,
  * CalculateBetAmounts picks an Economy bet index by play price. It keeps the price in betTier for
- * the labels and the index in betBtnIndex, which SetBet, GetBetIndex and SetLowestBet read. The
- * choice is recomputed on Start and on each later enable.
+ * the labels and the index in betBtnIndex, which SetBet, GetBetIndex and SetLowestBet read. When
+ * the Economy ladder has fewer bets than there are fractions, the extra tiers are hidden and point
+ * at the highest offered bet. A tier priced above the player's credits, other than the lowest,
+ * is shown disabled and SetBet ignores it. The choice is recomputed on Start and on each later enable.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     private decimal[] percentage = new decimal[] { 0.05m, 0.15m, 0.35m, 0.7m };        
     private decimal[] creditsMultiplyByPercent = new decimal[4];
     private decimal[] betTier = new decimal[4];
+    private bool[] betAvailable = new bool[4];
+    private int offeredTierCount;
+    private UIButton[] betButtons = new UIButton[0];
     #endregion
 
     #region button array index
@@ -29,6 +34,7 @@
 
 	void Start () {
         engine = MonoSingletonSelfGenerating<SlotsEngine>.Instance;
+        CacheBetButtons();
         CalculateBetAmounts();
         uiHandler = GetComponent<BetPromptUIHandler>();
         isInstantiated = true;
@@ -59,49 +65,101 @@
         {
             betBtnIndex[i] = 0;
         }
+
+        for (int i = 0; i < betAvailable.Length; i++)
+        {
+            betAvailable[i] = false;
+        }
+
+        offeredTierCount = 0;
     }
 
     private void CalculateBetAmounts()
     {
         ResetVar();
+        int betCount = Economy.getBetCount();
+        decimal credits = App.Player.credits;
         int startPos = -1;
 
-        for(int i = 0; i < percentage.Length; i++){
+        // A ladder shorter than the fraction list can fill only one tier per bet level.
+        offeredTierCount = Mathf.Min(percentage.Length, betCount);
+
+        for(int i = 0; i < offeredTierCount; i++){
 
             // startPos carries over from the previous tier, so each tier lands at least one index
             // higher. The loop stops at the highest bet priced below credits times the fraction,
-            // capped so later tiers still fit. With 10 bets, tier 0 can reach index 6 at most,
-            // leaving 7, 8 and 9 for the other three.
+            // capped so the remaining offered tiers still fit. With 10 bets and four tiers, tier 0
+            // can reach index 6 at most, leaving 7, 8 and 9 for the other three.
             do{
                 startPos++;
             }while(
-                startPos < Economy.getBetCount() - (percentage.Length - i) && 
-                engine.machine.PlayPriceForBetLevel(Economy.getBet(startPos + 1)) < (App.Player.credits * percentage[i]));
+                startPos < betCount - (offeredTierCount - i) && 
+                engine.machine.PlayPriceForBetLevel(Economy.getBet(startPos + 1)) < (credits * percentage[i]));
 
             betTier[i] = engine.machine.PlayPriceForBetLevel(Economy.getBet(startPos));
             betBtnIndex[i] = startPos;
+            // The lowest tier stays selectable so the prompt always offers a bet.
+            betAvailable[i] = i == 0 || betTier[i] <= credits;
+        }
+
+        // Tiers the ladder cannot fill point at the highest offered bet, so index lookups stay valid.
+        for (int i = offeredTierCount; i < percentage.Length; i++)
+        {
+            betBtnIndex[i] = offeredTierCount > 0 ? betBtnIndex[offeredTierCount - 1] : 0;
         }
 
         DisplayBets();
     }
     
+    private void CacheBetButtons()
+    {
+        betButtons = new UIButton[BetLabel.Length];
+        for (int i = 0; i < BetLabel.Length; i++)
+        {
+            if (BetLabel[i])
+            {
+                betButtons[i] = BetLabel[i].GetComponentInParent<UIButton>();
+            }
+        }
+    }
+
     private void DisplayBets()
     {
         for (int i = 0; i < betTier.Length; i++)
         {
+            bool offered = i < offeredTierCount;
             if (BetLabel[i])
             {
                 BetLabel[i].text = betTier[i].ToString("#,##0");
+            }
+
+            UIButton button = i < betButtons.Length ? betButtons[i] : null;
+            if (button)
+            {
+                button.gameObject.SetActive(offered);
+                if (offered)
+                {
+                    button.isEnabled = betAvailable[i];
+                }
+            }
+            else if (BetLabel[i])
+            {
+                BetLabel[i].gameObject.SetActive(offered);
             }
         }
     }
 
     /// <summary>
     /// The button slot is mapped through betBtnIndex to an Economy index; before
-    /// CalculateBetAmounts has run, every slot maps to index 0.
+    /// CalculateBetAmounts has run, every slot maps to index 0. A tier slot that is not
+    /// available (unfilled, or priced above the player's credits) is ignored and the prompt stays open.
     /// </summary>
     public void SetBet(int btnIndex)
     {
+        if (btnIndex < betAvailable.Length && !betAvailable[btnIndex])
+        {
+            return;
+        }
         int index = GetBetIndex(btnIndex);
         engine.SetBetLevel(Economy.getBet(index));
         uiHandler.ClosePrompt();
